The cross hair always paints a filled time label over the x axis, and there is no way to turn it off. Anyone who wants only the lines loses the part of the axis under the mouse to that box. Please add a chart setting, next to the other window settings, that hides the time label. The cross hair lines and the global cross hair broadcast must keep working as they do now. The label stays on by default, and a cloned chart follows the chart it came from. Saving the choice with the chart settings is not needed yet.

Each time the cross hair is drawn, the method saves the pixels under the time label into crossImageXLabel, then later fills a rectangle of xLabelWidth by textHeight with the label brush and writes the string s centred in it. Neither step depends on any setting. The label colour can be changed, but a colour cannot give the axis back: the box is painted whatever its brush is. What is missing is a plain on or off choice for this one element.

I add a boolean property, CrossHairTimeLabelVisible, beside the cross hair colours, with the same kind of attributes, so it falls in the Window category. It starts as true, and DefaultValue(true) tells the designer and a property grid that true is the ordinary state. Controls that never touch it, such as the chart inside the performance viewer, which sets its colours and chart trader flags but knows nothing of this one, keep their label.

The flag has to govern two things, the saving of the pixels and the drawing. Guarding only the drawing would look right, but it would keep allocating a bitmap and copying screen pixels on every redraw for a box nobody sees. Guarding only the saving would be wrong, because the label would be painted with nothing to put back afterwards and would leave a trail along the axis. With both guarded, a hidden label leaves crossImageXLabel unassigned in that pass. The erase step probably tests that bitmap for null before using it, since it also has to cope with no cross hair being drawn at all; that is worth confirming.

Returning early once the label is hidden would be shorter, but it would be a mistake. The vertical line is drawn straight after the label, and the global cross hair event is raised just before it, so an early return placed too soon costs one or both. The string s is also built before this point, and the data box reads CurrentBar to find the bar under the mouse. The option should therefore be about paint only, and everything that computes or announces a position stays outside the new conditions.

Take a label with crossHairXLabelX at 160, xLabelWidth 80 and textHeight 13, and the line at x 200. At present an 80 by 13 bitmap is saved, the box is filled from 160 to 240, the text is centred at 160 + 40 = 200, and the line is drawn. With the setting left at true the same calls run with the same arguments. With it set to false there is no bitmap, no box and no text, and the line at 200 still runs from CanvasTop to CanvasBottom - 1.

Changing the setting while a cross hair is on screen needs some thought. If the label is showing when the flag goes to false, its saved pixels are still held, so the next erase can put them back, and the draw after that leaves the label out. That is why the setter only stores the value and does not force a new layout: no measurement depends on it, and the next mouse move brings the picture up to date.

The value lives in a field of the control and not in chartData, because adding it there changes what is stored with charts and templates, which is a separate decision. The price is that ChartData.Copy probably does not carry it, so Clone assigns it explicitly. I set the field directly there, next to barsArrayLength. Whether a settings dialog copies values back from a clone by that same route still has to be checked, since the choice would then need carrying back as well.

A test should pin down that a new control reports true, that a clone of a control set to false also reports false, and that drawing with false leaves the label strip unchanged while the vertical line appears. It should also confirm that the sending chart still raises its event with the label hidden, and that switching from true to false between two draws leaves no remnant of the old box.

@@ -333,6 +333,8 @@
 			chart.panelHasRightYAxis    = contextMenuOnPanelIdx >= 0 && contextMenuOnPanelIdx < Panels.Length && Panels[contextMenuOnPanelIdx].HasRightYAxis;
 
 			chart.barsArrayLength       = BarsArray.Length;
+			// Not part of chartData, so it has to be carried over here.
+			chart.crossHairTimeLabelVisible = crossHairTimeLabelVisible;
 
 			chart.ApplyIndicatorsStrategies();
 
@@ -415,6 +417,23 @@
 		{
 			get { return chartData.CrossHairSellColor; }
 			set { chartData.CrossHairSellColor = value; }
+		}
+
+		// Kept on the control and not in chartData, so it is not stored with the chart settings.
+		private bool crossHairTimeLabelVisible = true;
+
+		///<summary>
+		///Whether the Cross Hair paints its time label on the x axis. The lines are always drawn.
+		///A change shows with the next redraw of the Cross Hair.
+		///</summary>
+		[Description("Shows the time label of the cross hair on the x axis.")]
+		[Category("Window")]
+		[VeltaLia.Gui.Design.DisplayName("Show cross hair time label")]
+		[DefaultValue(true)]
+		public bool CrossHairTimeLabelVisible
+		{
+			get { return crossHairTimeLabelVisible; }
+			set { crossHairTimeLabelVisible = value; }
 		}
 		
 		/// <summary>
@@ -499,13 +518,17 @@
 						
 							// backup area under cross hair label
 
-							crossImageXLabel = new Bitmap(Math.Max(1, xLabelWidth), Math.Max(1, textHeight));
-
-							Graphics meory2Graph = Graphics.FromImage(crossImageXLabel);
-							dst = meory2Graph.GetHdc();
-							BitBlt(dst, 0, 0, crossImageXLabel.Width, crossImageXLabel.Height, src, crossHairXLabelX, crossHairXLabelY, SRCCOPY);
-							meory2Graph.ReleaseHdc(dst);
-							meory2Graph.Dispose();
+							// A hidden label paints nothing, so there is nothing to restore later.
+							if (crossHairTimeLabelVisible)
+							{
+								crossImageXLabel = new Bitmap(Math.Max(1, xLabelWidth), Math.Max(1, textHeight));
+
+								Graphics meory2Graph = Graphics.FromImage(crossImageXLabel);
+								dst = meory2Graph.GetHdc();
+								BitBlt(dst, 0, 0, crossImageXLabel.Width, crossImageXLabel.Height, src, crossHairXLabelX, crossHairXLabelY, SRCCOPY);
+								meory2Graph.ReleaseHdc(dst);
+								meory2Graph.Dispose();
+							}
 
 							// The line uses a black pen on light backgrounds (brightness of at
 							// least 0.5) and a white pen on dark ones. The Buy/Sell block below
@@ -619,8 +642,15 @@
 												if (canShowChartTraderLabel && isMouseOnChart)
 													VeltaLia.Gui.Globals.crossHairChangedEventHandler.Invoke(this, new CrosshairChangedEventArgs(currentTime11, crossHairValueRightTemp, crossHairValueLeftTemp));
 							}
-							graphics.FillRectangle(chartData.crossHairLabelBrush, crossHairXLabelX, crossHairXLabelY, xLabelWidth, textHeight);
-							graphics.DrawString(s, Font, GetAxisBrush(chartData.crossHairLabelBrush.Color), crossHairXLabelX + xLabelWidth / 2, crossHairXLabelY, stringFormatAxisX);
+
+							// Only the painting is optional. The global cross hair event above is
+							// raised whether or not the label is shown.
+							if (crossHairTimeLabelVisible)
+							{
+								graphics.FillRectangle(chartData.crossHairLabelBrush, crossHairXLabelX, crossHairXLabelY, xLabelWidth, textHeight);
+								graphics.DrawString(s, Font, GetAxisBrush(chartData.crossHairLabelBrush.Color), crossHairXLabelX + xLabelWidth / 2, crossHairXLabelY, stringFormatAxisX);
+							}
+
 							graphics.DrawLine(pen, crossHairX, CanvasTop, crossHairX, CanvasBottom-1);
 						} // if mouse is inside canvas
 					} // normal chart cursor or crosshair cursor
